When a saved layout is used for a non-master import, the rename of the uploaded table's columns to spreadsheet letters only goes as far as ZZ. A wider sheet ends the request with an unhandled exception instead of importing. The same step also throws when a heading already reads like a letter in another position, or when the layout repeats a Description. Imports with a layout should accept sheets of any width, named the way a spreadsheet names them (AAA after ZZ). A layout that repeats a Description should be refused with an error that names it.

Today the layout branch of Import_Master runs only when the menu item's UICategory is not Master and format_name is not blank. It does three things in a row. It loads the layout entries with GetExcelColumnMapping and turns them into colMapping with Dictionary.Add. It builds a fixed list of 702 names, A to Z and then AA to ZZ. It then walks formatDt.Columns and assigns columns[colCount] to each ColumnName by position. The comments already describe the failure cases. Dictionary.Add throws ArgumentException on a repeated Description. A table wider than 702 columns makes the indexer throw ArgumentOutOfRangeException. Nothing in the method catches either one, so the caller gets a fault instead of a LANRERIAServiceRetObject.

There is a third way this step can break, and no comment mentions it. The rename is done in place and in a single pass. The table's columns keep whatever names the JSON conversion gave them, which are probably the keys of the incoming rows. Take headings of Item, Qty and A. The first assignment renames Item to "A" while the third column is still called "A". A DataColumn cannot take a name that another column in its collection already has, so that assignment throws DuplicateNameException. Any payload with a key that is the letter name of an earlier position fails like this, even when the sheet is narrow.

The feature I want is naming that has no width limit. Spreadsheets carry on past ZZ with AAA, AAB and so on. The natural rule is the bijective base-26 numbering they use. I am replacing the precomputed list with a small private static helper on the class that turns a zero-based position into its name. Add one to the position. Take (n - 1) % 26 as the rightmost letter, set n to (n - 1) / 26, and repeat until n reaches zero. The subtraction of one at each step is what makes AA follow Z rather than BA. Position 0 gives A, 25 gives Z, 26 gives AA, 27 gives AB, 701 gives ZZ and 702 gives AAA. For every position below 702 these are exactly the strings the old list held at the same index. Tables that import today get identical column names, and the importers that read formatDt through colMapping (probably by those letters) see no change.

I could instead extend the list with a third nested loop up to ZZZ. That only moves the limit to 18278 and allocates every name up front even for a three-column sheet. I could also keep the list and return an error beyond its length. That turns a crash into a refusal but does not add the support being asked for. Computing each name on demand costs nothing and removes the bound entirely. Negative positions never occur, because the counter starts at 0 and only increments. The helper returns an empty string for them rather than looping.

For the clash with existing headings I am splitting the rename into two passes over formatDt.Columns. The first pass gives every column a temporary name built from a fixed prefix, a fresh Guid in "N" form and the position. The second pass gives the letter names. After the first pass no column carries a name that could equal a letter. The second pass therefore assigns into a collection where the only names are these temporaries, which are unique and look nothing like A or AB. A heading that already contains a Guid with that exact prefix is not a realistic input, and the Guid is new on every call. Guid comes from System, which the file already imports, so no new using is needed.

I considered renaming in reverse order, or renaming only the columns whose current name differs. Neither avoids every collision. With headings B, A in two columns, renaming the first to A clashes whichever order I walk them. The two-pass approach is simple and correct for any input. Its cost is one extra assignment per column.

The repeated Description is the third failure in the same step, and it belongs to the same request. A layout whose entries reuse a Description cannot form a map keyed by Description. Today the call dies inside the foreach. I am checking colMapping.ContainsKey before each Add. On a repeat I return through FWUtilityFunction.ReturnWithQuery, as every other exit does, with FormatError and the text "Duplicate column in format: " followed by the Description. I chose FormatError because the method already uses it for content that cannot be imported as given. The layout refusal just above, for an empty or null list, keeps its existing UnknownError and "Invalid Format" text untouched. Naming the Description tells whoever maintains the layout which entry to fix. A null Description still throws ArgumentNullException, now from ContainsKey where before it came from Add. I am leaving that unchanged because it is a different defect in the stored layout.

One example, a layout import of 730 columns. Under the present lines, columns[702] throws ArgumentOutOfRangeException while the rename loop reaches the 703rd column. No importer runs and no summary comes back. Under the new lines the 703rd column becomes AAA, the 729th ABA and the 730th ABB. The first 702 columns keep the names A through ZZ they would have had before. The matching importer then runs as it does for narrower sheets.

A second example is the headings Item, Qty and A with a valid layout. Today the first rename throws DuplicateNameException. With the two passes the columns end up as A, B and C, exactly as for any other three-column upload. A layout with two entries described "Item Code" now returns FormatError with "Duplicate column in format: Item Code" instead of faulting.

Nothing else in the method moves. The master path still skips the whole branch. colMapping is still empty when no layout is used. The dynamic object formatted is never renamed. The SPJ test still runs before the switch, and the summary text and JsonDataTable attachment are untouched. The by-position rule stays as it was: the first column is A whatever it was called.

Several comments go stale and need mending. The file header now says the layout step refuses a repeated Description and that the letters run on past ZZ with no width limit. The Import_Master summary lists the layout refusals, empty or repeating, among the ways the call ends before an importer. The comment that warned about Dictionary.Add throwing becomes a description of the new refusal. The comment that warned about tables wider than 702 columns is replaced by one describing unbounded naming and the reason for the two passes. The comment explaining the 702-name list goes, together with the list itself.

A test should pin the helper at the boundaries: 0, 25, 26, 27, 701, 702 and 729 giving A, Z, AA, AB, ZZ, AAA and ABB. It should also check that names for positions below 702 match the old list exactly. Through Import_Master, one test should use a layout type and a 730-key payload and confirm the last column arrives as ABB. Another should use keys Item, Qty and A and confirm no exception, with columns A, B and C. A third should use a layout whose GetExcelColumnMapping result repeats a Description, expecting FormatError and the message naming it.

I am not adding any check that each ExcelColumnNo in the layout refers to a column present in the table. Some importers may well tolerate optional columns that a short sheet leaves out. Refusing those would change results the request does not ask to change.

@@ -3,8 +3,10 @@
  * chosen by master_type, and reports how many rows were imported and how many failed.
  * Import_Master checks the input and parses it twice: once into a dynamic object and once into a
  * DataTable. For non-master kinds given a saved layout name, it also loads a Description-to-column
- * map and renames the table's columns to spreadsheet-style letters. It then passes either the
- * dynamic rows or the table to the FWImportFunction importer that matches master_type. With them
+ * map, refusing a layout that repeats a Description, and renames the table's columns to
+ * spreadsheet-style letters (A to Z, then AA to ZZ, then AAA onwards, for a table of any width).
+ * It then passes either the dynamic rows or the table to the FWImportFunction importer that
+ * matches master_type. With them
  * go an empty DataTable, whose rows are later reported as failures, and a by-ref success counter.
  * A non-Success importer result is returned as it is; otherwise the caller gets a summary message
  * and the failed rows as JSON, and every exit goes through FWUtilityFunction.ReturnWithQuery.
@@ -27,7 +29,7 @@
         /// Entry point for one import request. master_type selects the importer, format_name names
         /// a saved column layout (used only for non-master kinds), and json_data carries the rows.
         /// Blank, unparseable-to-null, empty or unconvertible input ends the call before any
-        /// importer is reached.
+        /// importer is reached, as does a saved layout that is empty or repeats a Description.
         /// </summary>
         public LANRERIAServiceRetObject Import_Master(LANRERIAMenuMaster master_type, string format_name, string json_data)
         {
@@ -92,34 +94,33 @@
                 if (cols == null || cols.Count <= 0) {
                     return FWUtilityFunction.ReturnWithQuery (new LANRERIAServiceRetObject (LANRERIAServiceError.UnknownError, "Invalid Format"));
                 }
-                // Dictionary.Add throws ArgumentException when two entries share a Description, so
-                // a layout's descriptions must be unique; nothing in this method catches that
-                // exception.
+                // A layout's descriptions must be unique, since each one keys the map. A repeated
+                // Description is refused as a FormatError that names it, rather than letting
+                // Dictionary.Add throw ArgumentException out of the call.
                 foreach(LANRERIAWebExcelColumnMapping map in cols) {
+                    if (colMapping.ContainsKey(map.Description)) {
+                        return FWUtilityFunction.ReturnWithQuery (new LANRERIAServiceRetObject (LANRERIAServiceError.FormatError, "Duplicate column in format: " + map.Description));
+                    }
                     // Each entry maps a layout Description to its ExcelColumnNo.
                     colMapping.Add(map.Description, map.ExcelColumnNo);
                 }
-                // Builds spreadsheet-style names in column order: A to Z (26 names), then AA
-                // through ZZ (676 names), 702 in all. Index 0 is A, 25 is Z, 26 is AA, 27 is AB
-                // and 701 is ZZ.
-                List<string> columns = new List<string>();
-                for(char i = 'A'; i <= 'Z';i++){
-                    columns.Add(i.ToString());
-                }
-                // The first letter varies slowest, so after AZ comes BA, as in spreadsheet column
-                // headings.
-                for(char i = 'A'; i <= 'Z';i++){
-                    for(char j = 'A'; j <= 'Z';j++){
-                        columns.Add(i.ToString()+j.ToString());
-                    }
-                }
                 // Renames every column of formatDt by position, whatever name the JSON conversion
-                // gave it. The first column becomes A, the third C, and the twenty-eighth AB. A
-                // table wider than 702 columns makes columns[colCount] throw
-                // ArgumentOutOfRangeException, which is not caught here.
+                // gave it. The first column becomes A, the third C, the twenty-eighth AB, the
+                // seven hundred and second ZZ and the seven hundred and third AAA, so a table of
+                // any width gets a spreadsheet-style name for each column.
+                // The renaming runs in two passes. The first moves every column to a temporary
+                // name that cannot look like a column letter, so a heading that already reads
+                // like a letter in another position (for example "A" as the third column) is out
+                // of the way before the second pass hands out the letter names.
+                string tmpPrefix = "__col_" + Guid.NewGuid().ToString("N") + "_";
                 int colCount = 0;
                 foreach(DataColumn dc in formatDt.Columns){
-                    dc.ColumnName = columns[colCount];
+                    dc.ColumnName = tmpPrefix + colCount;
+                    colCount++;
+                }
+                colCount = 0;
+                foreach(DataColumn dc in formatDt.Columns){
+                    dc.ColumnName = GetExcelColumnName(colCount);
                     colCount++;
                 }
             }
@@ -522,6 +523,25 @@
             return FWUtilityFunction.ReturnWithQuery (ret);
         }
 
+        /// <summary>
+        /// Spreadsheet-style name for a zero-based column position, with no upper limit: 0 is A,
+        /// 25 is Z, 26 is AA, 27 is AB, 701 is ZZ and 702 is AAA. A negative position gives an
+        /// empty string.
+        /// </summary>
+        private static string GetExcelColumnName(int index)
+        {
+            string name = "";
+            // Bijective base 26: each step takes the rightmost letter and then drops the number
+            // by one, so that Z is followed by AA rather than BA.
+            int n = index + 1;
+            while (n > 0) {
+                int rem = (n - 1) % 26;
+                name = (char)('A' + rem) + name;
+                n = (n - 1) / 26;
+            }
+            return name;
+        }
+
 
     }
 
